The two anchor-spacing checks, for free layouts and for standard layouts, each carry their own copy of the loop that rebuilds every anchor's distance lists. They also spell out the "Achsabstand_zu_klein!" messages by hand, once for anchor pairs and twice more for the x and y directions. A change to the distance rule or to how these findings are reported must therefore be made in up to five places, and the copies can drift apart.

Both checks should build the distance lists and report too-small spacings in one shared way. Every message, list, level, highlighted field and return value must stay exactly as it is today.

Two private checks handle anchor spacing. checkMindestAchsabstand checks every pair of placed anchors. checkMindestAchsabstand_std checks the spacings entered in ivm.Achsabstaende_sx and ivm.Achsabstaende_sy. Both start by clearing and refilling, for every anchor in mvm.DuebelListe, the Achsabstaende list and the four ReqAchsRand lists. The two loops are the same statement for statement: X and Z positions, the Euclidean distance in the X–Z plane, and one zero per anchor, its own included, in each ReqAchsRand list. They differ only in blank lines and in one explanatory comment. The summary of the _std method admits this by saying it rebuilds the lists "exactly as checkMindestAchsabstand does", which is a promise that only holds as long as nobody touches one copy without the other.

Reporting has the same problem. A too-small pair produces a level-30 entry in MeldungenListeAbt, or a level-10 entry in MeldungenListeAbt plus a matching six-argument level-10 entry in FehlerListe. Apart from the first text, these are built exactly like the "xRicht" and "yRicht" messages at the end of the _std method. So the same three-line message appears in six nearly identical blocks, and the level-10 pairing with FehlerListe is written out three times. In the _std method the continuation lines are even indented differently from block to block, which shows these were copied and then hand-adjusted.

I want one rebuild routine and one reporting routine, with both checks calling them. The rebuild becomes a private static void method that holds the current loop body without changes, keeping the comment about the X–Z distance and its (0, 0) to (30, 40) example. I move the guarantee that the old comment before the first loop stated into the new method's summary: one entry per anchor, its own entry 0, and the ReqAchsRand lists reset to zeros of the same length. The pair loop in checkMindestAchsabstand still indexes Achsabstaende[j], so the short comment at the call site keeps pointing at that dependency.

The reporting routine takes the level, the first message text and the minimum. For level 30 it adds the four-argument Meldungen to MeldungenListeAbt. For level 10 it adds the four-argument one to MeldungenListeAbt and then the six-argument one with the two false flags to FehlerListe, in that order. For any other level it does nothing. That last rule matters for the _std method. Meldung1 and Meldung2 are already 0, 10 or 30, so the two if/else-if cascades become two plain calls, one for "xRicht" and one for "yRicht". A direction with nothing too small still adds nothing, because its level stays 0.

In checkMindestAchsabstand I keep the branch structure around the call as it is. The outer test against Achsabstand_erf_mm_standard still sets StatusAchsabstand to 2 and builds the anchor-number text. The level is 30 when the distance is below Achsabstand_erf_mm_nichtstandard and 10 otherwise, as the inner if/else decided before. After the report, ret turns false only for level 30. The text passed is "Anker_Nr_ph::" plus Achsabstand, and the minimum passed is Achsabstand_erf_mm_standard. So a level-30 message still shows Av_smin, as the comment above it says, and that comment stays true.

I also thought about folding in the threshold setup, which both methods do separately. I leave that alone on purpose. checkMindestAchsabstand reads Av_smin through mvm.SelectedAnchor, while the _std method reads it through MainWindow.mainViewModel.SelectedAnchor. These are most probably the same object, but merging them would make one method switch its source without any reason in the task. Three lines of threshold setup do not cause the drift problem that the thirty-line loop and the message blocks do.

I likewise leave the sx and sy loops in the _std method as they are. They set ret, raise Meldung1 and Meldung2 with Math.Max, and highlight "Text_achs_sx" plus i or "Text_achs_sy" plus i. None of that is duplicated with the pair check in a way that could drift, and their comment about entry 0 being skipped and the c + 1 field numbering stays accurate.

Nothing about timing changes. In both methods the rebuild still runs before any check, at the same point it runs today. In the pair check the message is still added before the Loecher lookup and before the highlighted fields are collected, so the order of entries in MeldungenListeAbt, FehlerListe and ListeRotMarkierteTextfelder stays the same. In the _std method the x message still comes before the y message, and for level 10 the MeldungenListeAbt entry still comes before the FehlerListe entry.

Example one: two anchors at (0, 0) and (30, 40), Av_smin 60, AppStatics.intern not set. Both thresholds are 60. The rebuild gives Achsabstaende [0, 50] and [50, 0]. The pair check finds 50 < 60 and 50 < 60, so the level is 30. Today that adds one level-30 MeldungenListeAbt entry whose first text is "Anker_Nr_ph::" followed by the two DuebelNummer values separated by ", ", then "Achsabstand_zu_klein!" and "Mindestwert_mm::60", and it returns false. After the change the reporting routine gets 30, that first text and 60, adds the same single entry, and ret is set false directly afterwards.

Example two: the _std check with Av_smin 60, intern set and Av_d0 45, and Achsabstaende_sx holding 50 and 70 at positions 1 and 2. Position 1 is below 60 but not below 45, so Meldung1 becomes 10 and "Text_achs_sx1" is highlighted. Position 2 passes. Today the else-if branch adds a level-10 "xRicht" entry to MeldungenListeAbt and the matching six-argument entry to FehlerListe. After the change the call with level 10 adds the same two entries in the same order, and the "yRicht" call with level 0 adds nothing. ret stays true both times.

There is one boundary to watch. The old cascades tested for exactly 30 and exactly 10, so any other value of Meldung1 produced no message. The new routine tests the same two values and ignores everything else, so behaviour is identical for every level. The Meldung variables are only ever assigned 0, 10, 30 or the Math.Max of those, so in practice no other value reaches the routine.

Callers in Kontrolle.cs call both checks only for their boolean result and then read the message lists. Both signatures stay parameterless and return bool, and the new members are private, so nothing outside this partial class has to change. The comment on the _std summary has to drop "exactly as checkMindestAchsabstand does" in favour of saying it uses the same routine, and the comment in the _std method that explained the 30/10/0 outcomes moves into the reporting routine's summary.

A test should pin down the following. A three-anchor layout with one too-small pair yields the same Achsabstaende lists for every anchor from both checks. Level-10 pairs produce entries in both lists while level-30 pairs produce one entry in MeldungenListeAbt only. A _std run with problems in x only produces no "yRicht" message. A run with both directions at level 10 produces the x pair of entries before the y pair.

@@ -605,6 +605,43 @@
 
 
         /// <summary>
+        /// Rebuilds each anchor's distance lists from its position. Afterwards every anchor holds
+        /// one entry per anchor in Achsabstaende, where entry j is the distance to anchor j and its
+        /// own entry is 0. The four ReqAchsRand lists are reset to zeros of the same length. Both
+        /// spacing checks use this, so the lists come out the same whichever check runs.
+        /// </summary>
+        private static void berechneAchsabstaende()
+        {
+            for (int i = 0; i < mvm.DuebelListe.Count; i++)
+            {
+                mvm.DuebelListe[i].Achsabstaende.Clear();
+                mvm.DuebelListe[i].ReqAchsRandrechts.Clear();
+                mvm.DuebelListe[i].ReqAchsRandoben.Clear();
+                mvm.DuebelListe[i].ReqAchsRandlinks.Clear();
+                mvm.DuebelListe[i].ReqAchsRandunten.Clear();
+
+                for (int j = 0; j < mvm.DuebelListe.Count; j++)
+                {
+                    double ax = mvm.DuebelListe[i].MyPosition.X;
+                    double az = mvm.DuebelListe[i].MyPosition.Z;
+
+                    double bx = mvm.DuebelListe[j].MyPosition.X;
+                    double bz = mvm.DuebelListe[j].MyPosition.Z;
+
+                    // The distance is Euclidean in the X–Z plane, and Y is ignored. Example:
+                    // positions (0, 0) and (30, 40) give 50.
+                    double ab = Math.Sqrt(Math.Pow(bz - az, 2) + Math.Pow(bx - ax, 2));
+                    mvm.DuebelListe[i].Achsabstaende.Add(ab);
+
+                    mvm.DuebelListe[i].ReqAchsRandlinks.Add(0);
+                    mvm.DuebelListe[i].ReqAchsRandrechts.Add(0);
+                    mvm.DuebelListe[i].ReqAchsRandoben.Add(0);
+                    mvm.DuebelListe[i].ReqAchsRandunten.Add(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds each anchor's distance lists from its position, then checks every pair of
         /// anchors against the minimum spacing. It highlights the spacing input fields between the
         /// two anchors. Level-30 findings go to MeldungenListeAbt. Level-10 findings go to both
@@ -625,38 +662,9 @@
             }
 
 
-            // After this loop, every anchor holds one entry per anchor in Achsabstaende, where
-            // entry j is the distance to anchor j and its own entry is 0. The four ReqAchsRand
-            // lists are reset to zeros of the same length. The pair loop below indexes
-            // Achsabstaende[j], which relies on this.
-            for (int i = 0; i < mvm.DuebelListe.Count; i++)
-            {
-                mvm.DuebelListe[i].Achsabstaende.Clear();
-                mvm.DuebelListe[i].ReqAchsRandrechts.Clear();
-                mvm.DuebelListe[i].ReqAchsRandoben.Clear();
-                mvm.DuebelListe[i].ReqAchsRandlinks.Clear();
-                mvm.DuebelListe[i].ReqAchsRandunten.Clear();
-
-
-                for (int j = 0; j < mvm.DuebelListe.Count; j++)
-                {
-                    double ax = mvm.DuebelListe[i].MyPosition.X;
-                    double az = mvm.DuebelListe[i].MyPosition.Z;
-
-                    double bx = mvm.DuebelListe[j].MyPosition.X;
-                    double bz = mvm.DuebelListe[j].MyPosition.Z;
-
-                    // The distance is Euclidean in the X–Z plane, and Y is ignored. Example:
-                    // positions (0, 0) and (30, 40) give 50.
-                    double ab = Math.Sqrt(Math.Pow(bz - az, 2) + Math.Pow(bx - ax, 2));
-                    mvm.DuebelListe[i].Achsabstaende.Add(ab);
-
-                    mvm.DuebelListe[i].ReqAchsRandlinks.Add(0);
-                    mvm.DuebelListe[i].ReqAchsRandrechts.Add(0);
-                    mvm.DuebelListe[i].ReqAchsRandoben.Add(0);
-                    mvm.DuebelListe[i].ReqAchsRandunten.Add(0);
-                }
-            }
+            // After this call, every anchor holds one entry per anchor in Achsabstaende. The pair
+            // loop below indexes Achsabstaende[j], which relies on this.
+            berechneAchsabstaende();
 
             for (int i = 0; i < mvm.DuebelListe.Count; i++)
             {
@@ -671,26 +679,11 @@
                         // Example: with intern set, smin 60 and d0 12, a spacing of 50 falls
                         // between the two thresholds, so it is level 10 and ret stays true. Any
                         // level-30 message still reports Av_smin as the minimum.
-                        if (mvm.DuebelListe[i].Achsabstaende[j] < Achsabstand_erf_mm_nichtstandard)
+                        int stufe = mvm.DuebelListe[i].Achsabstaende[j] < Achsabstand_erf_mm_nichtstandard ? 30 : 10;
+                        meldeAchsabstand(stufe, "Anker_Nr_ph::" + Achsabstand.ToString(), Achsabstand_erf_mm_standard);
+                        if (stufe == 30)
                         {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30,
-                                "Anker_Nr_ph::" + Achsabstand.ToString(),
-                                "Achsabstand_zu_klein!",
-                                "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
                             ret = false;
-                        }
-                        else
-                        {
-                            MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10,
-                                "Anker_Nr_ph::" + Achsabstand.ToString(),
-                                "Achsabstand_zu_klein!",
-                                "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
-                            MainWindow.mainViewModel.FehlerListe.Add(new Meldungen(10,
-                                "Anker_Nr_ph::" + Achsabstand.ToString(),
-                                false,
-                                "Achsabstand_zu_klein!",
-                                false,
-                                "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
                         }
                         // Loecher is indexed with the same i and j as DuebelListe, so it needs at
                         // least as many entries, in the same order.
@@ -729,7 +722,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the per-anchor distance lists exactly as checkMindestAchsabstand does. The
+        /// Rebuilds the per-anchor distance lists through the same routine as checkMindestAchsabstand. The
         /// checks themselves, however, run on the entered spacing arrays ivm.Achsabstaende_sx and
         /// ivm.Achsabstaende_sy. Each direction produces at most one summary message.
         /// </summary>
@@ -743,34 +736,7 @@
                 Achsabstand_erf_mm_nichtstandard = mvm.SelectedAnchor.Av_d0;
             }
 
-            for (int i = 0; i < mvm.DuebelListe.Count; i++)
-            {
-                mvm.DuebelListe[i].Achsabstaende.Clear();
-                mvm.DuebelListe[i].ReqAchsRandrechts.Clear();
-                mvm.DuebelListe[i].ReqAchsRandoben.Clear();
-                mvm.DuebelListe[i].ReqAchsRandlinks.Clear();
-                mvm.DuebelListe[i].ReqAchsRandunten.Clear();
-
-
-                for (int j = 0; j < mvm.DuebelListe.Count; j++)
-                {
-
-
-                    double ax = mvm.DuebelListe[i].MyPosition.X;
-                    double az = mvm.DuebelListe[i].MyPosition.Z;
-                    double bx = mvm.DuebelListe[j].MyPosition.X;
-                    double bz = mvm.DuebelListe[j].MyPosition.Z;
-
-
-                    double ab = Math.Sqrt(Math.Pow(bz - az, 2) + Math.Pow(bx - ax, 2));
-                    mvm.DuebelListe[i].Achsabstaende.Add(ab);
-                    mvm.DuebelListe[i].ReqAchsRandlinks.Add(0);
-                    mvm.DuebelListe[i].ReqAchsRandrechts.Add(0);
-                    mvm.DuebelListe[i].ReqAchsRandoben.Add(0);
-                    mvm.DuebelListe[i].ReqAchsRandunten.Add(0);
-
-                }
-            }
+            berechneAchsabstaende();
             // Meldung1 and Meldung2 hold the worst level found in the x and y direction. They stay
             // 0 when no spacing is too small.
             int Meldung1 = 0;
@@ -815,51 +781,42 @@
                     MainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add("Text_achs_sy" + i);
                 }
             }
-            // A level of 30 adds one blocking message to MeldungenListeAbt. A level of 10 adds the
-            // message to both MeldungenListeAbt and FehlerListe. A level of 0 adds nothing.
-            if (Meldung1 == 30)
+            // Each direction reports its worst level once, x before y. A level of 0 adds nothing.
+            meldeAchsabstand(Meldung1, "xRicht", Achsabstand_erf_mm_standard);
+            meldeAchsabstand(Meldung2, "yRicht", Achsabstand_erf_mm_standard);
+
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the "Achsabstand_zu_klein!" finding of a spacing check. A level of 30 adds one
+        /// blocking message to MeldungenListeAbt. A level of 10 adds the message to both
+        /// MeldungenListeAbt and FehlerListe, in that order. Any other level adds nothing. The
+        /// first text names the anchors or the direction, the last one reports the minimum in mm.
+        /// </summary>
+        private static void meldeAchsabstand(int stufe, string ort, double mindestwert)
+        {
+            if (stufe == 30)
             {
                 MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30,
-                "xRicht",
-                "Achsabstand_zu_klein!",
-                "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
-            }
-            else if (Meldung1 == 10)
+                    ort,
+                    "Achsabstand_zu_klein!",
+                    "Mindestwert_mm::" + mindestwert.ToString()));
+            }
+            else if (stufe == 10)
             {
                 MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10,
-                "xRicht",
-                "Achsabstand_zu_klein!",
-                "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
+                    ort,
+                    "Achsabstand_zu_klein!",
+                    "Mindestwert_mm::" + mindestwert.ToString()));
                 MainWindow.mainViewModel.FehlerListe.Add(new Meldungen(10,
-               "xRicht",
-               false,
-               "Achsabstand_zu_klein!",
-               false,
-               "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
-            }
-            if (Meldung2 == 30)
-            {
-                MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30,
-               "yRicht",
-               "Achsabstand_zu_klein!",
-               "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
-            }
-            else if (Meldung2 == 10)
-            {
-                MainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(10,
-               "yRicht",
-               "Achsabstand_zu_klein!",
-               "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
-                MainWindow.mainViewModel.FehlerListe.Add(new Meldungen(10,
-              "yRicht",
-              false,
-              "Achsabstand_zu_klein!",
-              false,
-              "Mindestwert_mm::" + Achsabstand_erf_mm_standard.ToString()));
-            }
-
-
-            return ret;
+                    ort,
+                    false,
+                    "Achsabstand_zu_klein!",
+                    false,
+                    "Mindestwert_mm::" + mindestwert.ToString()));
+            }
         }
     }
 }
